The ad banner shows the first image once its banners are loaded and then stays on it until something asks for the next or previous one. A player who never pages only ever sees the first ad, so the others get little exposure. Let whoever sets up the banner in the Inspector choose a number of seconds after which it moves on by itself, returning to the first ad after the last. Any change of banner, including manual paging, should start a full wait again. It must be off by default and keep running while game time is paused.

Today Update does one thing: it calls CheckAdBanner every frame. The header comment describes the rest of the life cycle: the component polls TVAdCore until its banners are loaded, shows the first one once, and after that the index moves only through NextAdBanner and PrevAdBanner. Nothing in Update depends on time, so if nobody pages, the first image is the only one that ever appears. For something whose purpose is to show several ads, that is a real gap.

I want the interval to be a serialized field beside m_Banner, because that is how this component already receives its setup from a scene. A value of zero or less means no automatic change, and the default is zero. Existing scenes and prefabs hold no value for the new field, so they get that default and behave as they do now. The title scene builds a UI object called CustomAdBanner from code and a server test looks the component up by type; neither needs anything new, since no public member changes.

The tempting shortcut is to call NextAdBanner from a timer. The header says that method stays within the list's bounds, so with three banners a timer built on it would go from 0 to 1 to 2 and then stall on the last ad forever. Making NextAdBanner wrap would fix that but change what a manual press does at the end of the list, which nobody needs here. So the automatic step does its own wrap, adding one to m_BannerNumber modulo the count, and then goes through UpdateBanner, so the image is set the same way for both routes.

A coroutine waiting in real time would also work, but it has to be restarted whenever the player pages by hand, and it would sit beside an Update that already runs each frame. A float that accumulates in Update is simpler. I reset it at the top of UpdateBanner, since every displayed change should pass through there. That gives a banner the player has just chosen a full interval instead of whatever was left over. Resetting before the sprite is assigned also means that if a lookup in there ever throws, the automatic step waits a whole interval before trying again instead of failing every frame.

For the clock I use Time.unscaledDeltaTime. With Time.deltaTime the rotation would freeze whenever a scene sets timeScale to zero, for example behind a pause menu, although the banner is still on screen. The cost is that one very long frame can count as a whole interval. Because the timer returns to zero instead of subtracting the interval, that causes a single step and not a burst of skipped ads.

Order inside Update matters slightly. I run the automatic step before CheckAdBanner, so on the frame where the first banner appears, m_IsLoadBanner is still false when the timer code runs and that frame's delta is not charged to the new banner. A list with a single banner returns early too, as there is nothing to move to and setting the same sprite again would be pointless.

Take three banners, an interval of 5 and the index at 0. Under the present lines the index is still 0 after a minute without input. With the timer, an accumulated 4.9 plus a frame of 0.2 reaches 5.1, so the index becomes 1 and the timer 0; two more intervals give 2 and then 0 again. With the interval left at 0, the method returns before touching the timer and the index remains 0.

A test should pin the wrap from the last index to 0, the unchanged index with the default interval, the fresh wait after a manual page, and progress while timeScale is zero. One thing to accept is that a tap landing just as the banner changes probably opens the new ad's link, since the header says LinkURL uses the same index; image and link still agree.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner ad image that can be paged and opened as a link. Update polls TVAdCore until its
  * banners are loaded, then shows the first one once. NextAdBanner and PrevAdBanner move the index
- * within the list's bounds, and LinkURL opens the URL at the same index.
+ * within the list's bounds, and LinkURL opens the URL at the same index. If an interval is set in the
+ * Inspector, the banner also advances by itself and goes back to the first one after the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,14 @@
 public class CustomAdBanner : MonoBehaviour
 {
     [SerializeField] private Image m_Banner; //広告表示用のImageUI
+    /// <summary>
+    /// Seconds each banner stays before the next one is shown. Zero or less turns this off.
+    /// </summary>
+    [SerializeField] private float m_AutoAdvanceSeconds = 0.0f; //自動切り替えの間隔(秒)
+    /// <summary>
+    /// Seconds since the current banner was set.
+    /// </summary>
+    private float m_AutoAdvanceTimer;        //自動切り替え用の経過時間
     /// <summary>
     /// Latches true after the first display, so polling stops.
     /// </summary>
@@ -26,8 +35,40 @@
     // Update is called once per frame
     void Update()
     {
+        //自動切り替え
+        // Runs first, so the frame that shows the first banner does not count towards its time.
+        AutoAdvanceBanner();
+
         //広告の確認
         CheckAdBanner();
+    }
+
+    //一定時間ごとに次の広告へ切り替える
+    private void AutoAdvanceBanner()
+    {
+        if (m_IsLoadBanner == false || m_AutoAdvanceSeconds <= 0.0f)
+        {
+            return;
+        }
+
+        // A single banner has nothing to change to.
+        int bannerCount = TVAdCore.Instance.m_AdBanner.Count;
+        if (bannerCount <= 1)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the banner moving while timeScale is 0.
+        m_AutoAdvanceTimer += Time.unscaledDeltaTime;
+        if (m_AutoAdvanceTimer < m_AutoAdvanceSeconds)
+        {
+            return;
+        }
+
+        // Unlike NextAdBanner, goes back to index 0 after the last one.
+        m_BannerNumber = (m_BannerNumber + 1) % bannerCount;
+
+        UpdateBanner();
     }
 
     //広告の確認
@@ -55,6 +96,10 @@
     //バナー画像をセットする
     private void UpdateBanner()
     {
+        //経過時間を初期化
+        // Every banner, also one paged to by hand, gets the full interval.
+        m_AutoAdvanceTimer = 0.0f;
+
         //TV広告コア取得
         m_Banner.sprite = TVAdCore.Instance.m_AdBanner[m_BannerNumber];
 
